In the tabular ZAX view the tool bar shows the current record's date only as plain text, so reaching a particular day in a long file means stepping towards it or scrolling the grid. Please let the user pick any day in the file straight from that date and land on the day's first record. Long files should stay manageable, and the day being viewed should be recognisable in the choice. Clicking a grid row should also leave the navigation buttons matching the clicked record; today they keep their earlier state and can stay wrongly greyed out.

The view keeps one current record in m_CurrentDateIndex, and the tool bar shows that record's date in lblCurrentDate. That item is a ToolStripLabel, so it can display the date but offers no way to choose another one. The items around it are start, previous, next and end, so a day in the middle of a long file is reached only by repeated stepping or by finding a row in the grid and clicking it.

There is a related flaw in dgvZAX_CellClick. It stores e.RowIndex and rewrites the label, but it never touches the Enabled flags that ShowCurrentRecord sets. Suppose the grid has five rows and the current record is 0, so tsbLeft and tsbStartDate are disabled. Clicking row 4 changes the date text, yet those two buttons stay disabled although there are four rows before the current one, and tsbRight and tsbEndDate stay enabled although it is the last row. A feature for moving between days is not much use if the buttons beside it disagree with the record on show, so I treat both as one piece of work.

For choosing the day I want the date itself to become the control. A ToolStripDropDownButton has a Text just as the label does, so it can keep showing the current date in the same spot and open a list of days when clicked. Since the item is no longer a label, I rename the private field to tsbCurrentDate, in line with the other buttons on the strip.

The alternative that comes to mind first is a combo box. It would hold the current day as its selection, so every move made elsewhere would have to set that selection from code, which raises the same event as a user's choice and needs a guard to tell the two apart. A calendar picker is worse in another way: it offers every date, including days for which the file holds no record, and then needs a rule for what to do with them. A menu built from the data offers only days that exist, and its Click event comes only from the user.

The days come from CDataZAX.ActualDateList, which the grid rows are paired with by position; the comment about switching off sorting says that row i must keep matching ActualDateList[i]. FillDayList walks that list once and creates an item wherever the day differs from the one in the preceding row. Each item carries the index of that first row in its Tag, so dayItem_Click only has to copy the Tag into m_CurrentDateIndex and call ShowCurrentRecord, which already selects the row and scrolls to it.

Take five records dated 30 March, 30 March, 31 March, 1 April and 1 April of the same year. Today the strip shows 30 March after loading and offers nothing to pick. With the new code three day items exist, with Tags 0, 2 and 3. Choosing 1 April sets the index to 3, row 3 is selected and scrolled to, and the date on the strip becomes 1 April. With a current record of 3 out of five rows, both the backward and the forward buttons are enabled.

A file covering many months would make a flat menu very tall. I therefore put the days under one item per month when the file spans more than one month, and directly under the button when it does not, so that a short file costs no extra step. In the example the first level has a March entry holding Tags 0 and 2 and an April entry holding Tag 3. The month caption uses the "y" format, which includes the year, so March of two different years cannot fall under one heading unless nothing at all separates them, and then the captions still differ.

The dates probably ascend, but I do not want the list to depend on that. Because an item stands for a stretch of consecutive rows on one day, a clock that jumps back simply yields a second entry for that day, each leading to its own first row. Merging such stretches would hide one of them. The same rule finds the day being viewed: it is the last item whose Tag is not greater than m_CurrentDateIndex.

I mark that day when the menu opens and not on every move. The DropDownOpening handler clears the check marks on the first level and on all day items, then checks the current day and, where there is one, the month above it. OwnerItem of a day in a flat list is the button itself, which is not a ToolStripMenuItem, so the cast gives null and no month is marked. Nothing has to be kept in step between openings.

The list must be rebuilt whenever the table is reloaded, and UpdateView is the place for that, just before it shows record 0. The main form calls UpdateView again on an existing view, so old items have to go first. Clearing a ToolStripItemCollection only detaches its items, so I copy them out, clear the collection and dispose each one; disposing a month item takes its own drop-down with it.

UpdateView is also called on a view built with a null main form, in a test about faults, so the new step must not add a failure of its own. The date list may be null, and then FillDayList counts zero days. It also takes the smaller of the date count and the grid's row count, so no item can point past the last row and be clamped to a record from another day. With no days at all the button is disabled, since an empty menu would be pointless. The empty-table branch of ShowCurrentRecord still blanks the text and returns.

For the row click I considered calling ShowCurrentRecord from the handler. It would fix the buttons, but it also sets FirstDisplayedScrollingRowIndex, so the clicked row would jump to the top under the mouse pointer. I split the date text and the Enabled assignments into UpdateToolBar instead, called both from ShowCurrentRecord and from the click handler. In the five-row case, clicking row 4 from record 0 now enables tsbLeft and tsbStartDate and disables tsbRight and tsbEndDate, and the grid does not scroll. The conditions for the four buttons are the same expressions as before.

Nothing changes for callers. The range dialog reads currentDate, which simply follows whichever record is current, so a day picked from the menu reaches it in the same way as one reached by stepping. No public member changes its name or signature. The one thing I leave without wording of its own is a tool tip for the date button: the strip's tips probably all come from translated resources, and an untranslated text would stand out, so I switch off the automatic tip, which would only repeat the date.

A test should load dates over two months and check that the first level has one entry per month and that each day item leads to the first row of its day, then repeat with a single month and expect the days directly under the button. It should call UpdateView twice and expect no doubled entries, and cover an empty table, where the button is disabled and its text blank. A last case should start at record 0, click the last row and check all four Enabled flags, as that is the state that is wrong today.

@@ -36,6 +36,11 @@
         /// CDataZAX.ActualDateList, so the two must stay in the same order.
         /// </summary>
         private int m_CurrentDateIndex;
+        /// <summary>
+        /// One menu item for each day of the file, in row order. The Tag of an item is the index of
+        /// the day's first record.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> m_DayItems = new List<ToolStripMenuItem>();
 
         public Reports_ZAX(MainForm mainForm)
         {
@@ -86,16 +91,75 @@
                 column.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             m_CurrentDateIndex = 0;
-            ShowCurrentRecord();
+            FillDayList();
+            ShowCurrentRecord();
+        }
+
+        /// <summary>
+        /// Lists the days of the loaded table under the date button, grouped by month when the file
+        /// covers more than one.
+        /// </summary>
+        private void FillDayList()
+        {
+            // Clear only detaches the items, so those of the previous table are disposed here.
+            ToolStripItem[] oldItems = new ToolStripItem[tsbCurrentDate.DropDownItems.Count];
+            tsbCurrentDate.DropDownItems.CopyTo(oldItems, 0);
+            tsbCurrentDate.DropDownItems.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+            {
+                oldItem.Dispose();
+            }
+            m_DayItems.Clear();
+
+            // Only dates that have a grid row are listed, so every item leads to a real record.
+            int count = CDataZAX.ActualDateList != null
+                ? Math.Min(CDataZAX.ActualDateList.Count, dgvZAX.Rows.Count) : 0;
+            bool severalMonths = false;
+            for (int i = 0; i < count; i++)
+            {
+                DateTime day = CDataZAX.ActualDateList[i].Date;
+                // A new item starts wherever the day differs from that of the row before.
+                if (i > 0 && CDataZAX.ActualDateList[i - 1].Date == day)
+                {
+                    continue;
+                }
+                ToolStripMenuItem dayItem = new ToolStripMenuItem(day.ToShortDateString());
+                dayItem.Tag = i;
+                dayItem.Click += new EventHandler(dayItem_Click);
+                m_DayItems.Add(dayItem);
+                if (day.ToString("y") != CDataZAX.ActualDateList[0].ToString("y"))
+                {
+                    severalMonths = true;
+                }
+            }
+
+            ToolStripMenuItem monthItem = null;
+            foreach (ToolStripMenuItem dayItem in m_DayItems)
+            {
+                if (!severalMonths)
+                {
+                    tsbCurrentDate.DropDownItems.Add(dayItem);
+                    continue;
+                }
+                // The "y" format holds both month and year, so equal texts mean the same month.
+                string month = CDataZAX.ActualDateList[(int)dayItem.Tag].ToString("y");
+                if (monthItem == null || monthItem.Text != month)
+                {
+                    monthItem = new ToolStripMenuItem(month);
+                    tsbCurrentDate.DropDownItems.Add(monthItem);
+                }
+                monthItem.DropDownItems.Add(dayItem);
+            }
+            tsbCurrentDate.Enabled = m_DayItems.Count > 0;
         }
 
         private void ShowCurrentRecord()
         {
-            // An empty table blanks the label and returns before any row is indexed, leaving the
-            // buttons as they were.
+            // An empty table blanks the date and returns before any row is indexed, leaving the
+            // navigation buttons as they were.
             if (dgvZAX.Rows.Count == 0)
             {
-                lblCurrentDate.Text = string.Empty;
+                tsbCurrentDate.Text = string.Empty;
                 return;
             }
             // Clamps the index to 0..Count-1, so 12 with 10 rows becomes 9.
@@ -103,7 +167,16 @@
             dgvZAX.ClearSelection();
             dgvZAX.Rows[m_CurrentDateIndex].Selected = true;
             dgvZAX.FirstDisplayedScrollingRowIndex = m_CurrentDateIndex;
-            lblCurrentDate.Text = currentDate.ToShortDateString();
+            UpdateToolBar();
+        }
+
+        /// <summary>
+        /// Makes the date and the navigation buttons match the current record, without moving the
+        /// grid.
+        /// </summary>
+        private void UpdateToolBar()
+        {
+            tsbCurrentDate.Text = currentDate.ToShortDateString();
             // The start and previous buttons work only past the first row, and the end and next
             // buttons only before the last.
             tsbLeft.Enabled = tsbStartDate.Enabled = m_CurrentDateIndex > 0;
@@ -169,10 +242,51 @@
         {
             if (e.RowIndex >= 0)
             {
-                // Only the index and the label change here; the grid's full-row select already
-                // highlights the clicked row, and header clicks (row -1) are ignored.
+                // Only the index and the tool bar change here; the grid's full-row select already
+                // highlights the clicked row, and scrolling it to the top would move it away from
+                // the mouse. Header clicks (row -1) are ignored.
                 m_CurrentDateIndex = e.RowIndex;
-                lblCurrentDate.Text = currentDate.ToShortDateString();
+                UpdateToolBar();
+            }
+        }
+
+        /// <summary>
+        /// The first record of the day picked from the list.
+        /// </summary>
+        private void dayItem_Click(object sender, EventArgs e)
+        {
+            m_CurrentDateIndex = (int)((ToolStripMenuItem)sender).Tag;
+            ShowCurrentRecord();
+        }
+
+        /// <summary>
+        /// Checks the current record's day, and its month if the days are grouped.
+        /// </summary>
+        private void tsbCurrentDate_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripMenuItem item in tsbCurrentDate.DropDownItems)
+            {
+                item.Checked = false;
+            }
+            // The current day is the last one that starts at or before the current record.
+            ToolStripMenuItem currentItem = null;
+            foreach (ToolStripMenuItem dayItem in m_DayItems)
+            {
+                dayItem.Checked = false;
+                if ((int)dayItem.Tag <= m_CurrentDateIndex)
+                {
+                    currentItem = dayItem;
+                }
+            }
+            if (currentItem != null)
+            {
+                currentItem.Checked = true;
+                // In an ungrouped list the owner is the date button, which is no menu item.
+                ToolStripMenuItem monthItem = currentItem.OwnerItem as ToolStripMenuItem;
+                if (monthItem != null)
+                {
+                    monthItem.Checked = true;
+                }
             }
         }
 
@@ -262,7 +376,7 @@
         private System.Windows.Forms.ToolStrip tsNavigation;
         private System.Windows.Forms.ToolStripButton tsbStartDate;
         private System.Windows.Forms.ToolStripButton tsbLeft;
-        private System.Windows.Forms.ToolStripLabel lblCurrentDate;
+        private System.Windows.Forms.ToolStripDropDownButton tsbCurrentDate;
         private System.Windows.Forms.ToolStripButton tsbRight;
         private System.Windows.Forms.ToolStripButton tsbEndDate;
         private System.Windows.Forms.DataGridView dgvZAX;
@@ -276,7 +390,7 @@
             this.tsNavigation = new System.Windows.Forms.ToolStrip();
             this.tsbStartDate = new System.Windows.Forms.ToolStripButton();
             this.tsbLeft = new System.Windows.Forms.ToolStripButton();
-            this.lblCurrentDate = new System.Windows.Forms.ToolStripLabel();
+            this.tsbCurrentDate = new System.Windows.Forms.ToolStripDropDownButton();
             this.tsbRight = new System.Windows.Forms.ToolStripButton();
             this.tsbEndDate = new System.Windows.Forms.ToolStripButton();
             this.dgvZAX = new System.Windows.Forms.DataGridView();
@@ -290,7 +404,7 @@
             this.tsNavigation.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsbStartDate,
             this.tsbLeft,
-            this.lblCurrentDate,
+            this.tsbCurrentDate,
             this.tsbRight,
             this.tsbEndDate});
             this.tsNavigation.Name = "tsNavigation";
@@ -300,7 +414,10 @@
             this.tsbLeft.Name = "tsbLeft";
             this.tsbLeft.Text = "<";
             this.tsbLeft.Click += new System.EventHandler(this.tsbLeft_Click);
-            this.lblCurrentDate.Name = "lblCurrentDate";
+            this.tsbCurrentDate.AutoToolTip = false;
+            this.tsbCurrentDate.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbCurrentDate.Name = "tsbCurrentDate";
+            this.tsbCurrentDate.DropDownOpening += new System.EventHandler(this.tsbCurrentDate_DropDownOpening);
             this.tsbRight.Name = "tsbRight";
             this.tsbRight.Text = ">";
             this.tsbRight.Click += new System.EventHandler(this.tsbRight_Click);
